Adding one motion state onto another takes a single gain, and that gain scales every axis alike, including the three ExtraWind*Percent values that drive fans. A caller who halves an effect's movement therefore halves its wind as well, and one who boosts the movement boosts the fans. The comparison side already treats the fan axes as a separate group, but accumulation cannot. Callers should be able to add a state in one call with one gain for the motion axes and another for the fan axes. Existing ways of adding and comparing states must keep their current results.

The add contract in this class is stated next to AddDelegate: called as (target, source, gain), it does target.Axis += source.Axis * gain for every axis. "Every axis" is the root of the problem. ExtraWindCenterPercent, ExtraWindLeftPercent and ExtraWindRightPercent are members of the same MotionAxis enum as the rest, so they are multiplied by whatever gain the caller picked for the movement. One number has to serve two quite different outputs.

The class already admits that these three values are a group of their own. AreEqualWithoutFansDelegate exists precisely so that two states that differ only in wind still compare equal, and its builder names the three axes in an if condition and skips them. MotionStateBase picks between the two comparisons, so the distinction matters to real callers. Adding has no counterpart: MotionStateBase passes its state and gain to AddDelegate and the fans go along with everything else.

Concrete numbers make the gap plain. Take a target with a motion axis at 1.0 and ExtraWindCenterPercent at 10, and a source with the same axes at 2.0 and 40. With a gain of 0.5 the present contract gives 2.0 on the motion axis and 30 on the fan axis. If the user wanted gentler movement but full wind, the fan axis should have ended at 50, and no single gain gives both 2.0 and 50.

What I want is a second compiled delegate that takes (target, source, gain, fanGain). With gain 0.5 and fanGain 1.0 the example gives 1.0 + 2.0 * 0.5 = 2.0 for motion and 10 + 40 * 1.0 = 50 for wind. With both gains at 0.5 it gives 2.0 and 30, the same as the single-gain call, so the new form is a strict generalisation and nobody has to learn a different rule for it.

I considered an add that simply leaves the fans out, mirroring the name of the comparison. It is less useful: a caller who wants the wind at its own strength would still have to add the three axes by hand afterwards. A separate fan gain covers that case, and for finite values a fanGain of 0 covers the leave-out case too. I also considered giving AddDelegate a fourth argument, but it is a public field whose delegate type callers depend on, and MotionStateBase invokes it with three arguments. Changing its type would break that call, so the new behaviour gets its own field, AddWithFanGainDelegate, and AddDelegate keeps its type and its builder.

The choice between the two gains should be made while the expression tree is being built, not while the delegate runs. For each axis the builder knows the enum value, so it can pick either the gain parameter or the fanGain parameter and bake that into the multiplication. The compiled block is then a straight run of assignments with no per-axis test, which fits the reason for compiling these delegates at all. Both candidates are double parameters, so the multiplication and the addition type-check just as they would with one gain.

The list of fan axes should not be written out a second time. If the comparison and the addition each held their own copy, a fourth fan axis could be taught to one and forgotten in the other. So I move the condition into a small private IsFanAxis method and let the comparison builder ask it. It tests the same three enum members joined with ||, so the same axes are skipped and the comparison result does not move. The method uses no static state, which means it is safe to call from builders that run inside the static constructor.

Order in that constructor matters: AxisAccessors is assigned first because the later builders iterate it. Building the new delegate directly after AddDelegate respects that. The new builder keeps a check for a missing property that throws InvalidOperationException with a message naming the property, and as the comment there says, any such failure reaches callers as a TypeInitializationException.

A few edge cases follow from plain arithmetic, and I leave them alone. A NaN or infinite source value multiplied by a gain of 0 gives NaN, so fanGain 0 is only a true no-op for finite wind values. Nothing limits a percentage to 100 either: a target at 80 plus a source at 40 with fanGain 1.0 ends at 120. The stated contract of AddDelegate has no limit in it, and adding one only here would make the two forms disagree when the gains are equal. Whether something downstream clamps the value still has to be checked.

A test should pin down three things. With different gains, each of the three ExtraWind*Percent axes follows fanGain and every other axis follows gain; looping over all MotionAxis values catches an axis that lands in the wrong group. With equal gains, the result matches AddDelegate on every axis. And two states that differ only in one wind value still compare equal through AreEqualWithoutFansDelegate, while a difference in any other axis still makes them unequal, which guards the shared condition.

@@ -27,6 +27,12 @@
         /// </summary>
         public static readonly Action<MotionStateBase, IMotionState, double> AddDelegate;
 
+        /// <summary>
+        /// Called as (target, source, gain, fanGain), it does the same as AddDelegate, except that
+        /// the three ExtraWind*Percent axes are scaled by fanGain and all other axes by gain.
+        /// </summary>
+        public static readonly Action<MotionStateBase, IMotionState, double, double> AddWithFanGainDelegate;
+
         public static readonly Action<MotionStateBase, IMotionState> CopyDelegate;
 
         public static readonly Func<MotionStateBase, IMotionState, bool> AreEqualDelegate;
@@ -54,6 +60,7 @@
             // TypeInitializationException on first use of the class.
             AxisAccessors = BuildAccessors();
             AddDelegate = BuildAddDelegate();
+            AddWithFanGainDelegate = BuildAddWithFanGainDelegate();
             CopyDelegate = BuildCopyDelegate();
             AreEqualDelegate = BuildAreEqualDelegate();
             AreEqualWithoutFansDelegate = BuildAreEqualWithoutFansDelegate();
@@ -199,6 +206,16 @@
         }
 		
         /// <summary>
+        /// True for the three ExtraWind*Percent axes, which drive fans rather than movement.
+        /// </summary>
+        private static bool IsFanAxis(MotionAxis axis)
+        {
+            return axis == MotionAxis.ExtraWindCenterPercent
+                || axis == MotionAxis.ExtraWindLeftPercent
+                || axis == MotionAxis.ExtraWindRightPercent;
+        }
+
+        /// <summary>
         /// Same comparison as AreEqualDelegate, except the three ExtraWind*Percent axes are left
         /// out, so two states that differ only in those values still compare equal.
         /// </summary>
@@ -211,7 +228,7 @@
 
             foreach (var kvp in AxisAccessors)
             {
-                if (kvp.Key == MotionAxis.ExtraWindCenterPercent || kvp.Key == MotionAxis.ExtraWindLeftPercent || kvp.Key == MotionAxis.ExtraWindRightPercent)
+                if (IsFanAxis(kvp.Key))
                 {
                     continue;
                 }
@@ -265,6 +282,42 @@
 
             var block = Expression.Block(statements);
             var lambda = Expression.Lambda<Action<MotionStateBase, IMotionState, double>>(block, targetParam, sourceParam, gainParam);
+            return lambda.Compile();
+        }
+
+        /// <summary>
+        /// Compiles a block that, for each axis, does target += source * gain, with fanGain in
+        /// place of gain for the fan axes. For example, a fan axis at 10 with source 40 and fanGain
+        /// 1.0 gives 50, whatever the value of gain.
+        /// </summary>
+        private static Action<MotionStateBase, IMotionState, double, double> BuildAddWithFanGainDelegate()
+        {
+            var targetParam = Expression.Parameter(typeof(MotionStateBase), "target");
+            var sourceParam = Expression.Parameter(typeof(IMotionState), "source");
+            var gainParam = Expression.Parameter(typeof(double), "gain");
+            var fanGainParam = Expression.Parameter(typeof(double), "fanGain");
+
+            var statements = new List<Expression>();
+
+            foreach (var kvp in AxisAccessors)
+            {
+                var prop = kvp.Key.ToString();
+
+                var propA = typeof(IMotionState).GetProperty(prop);
+                var propB = typeof(MotionStateBase).GetProperty(prop);
+                if (propA == null || propB == null)
+                    throw new InvalidOperationException($"Property '{prop}' not found.");
+
+                // The gain is picked while building, so the compiled block has no per-axis test.
+                var axisGainParam = IsFanAxis(kvp.Key) ? fanGainParam : gainParam;
+                var multiply = Expression.Multiply(Expression.Property(sourceParam, propA), axisGainParam);
+
+                var targetAccess = Expression.Property(targetParam, propB);
+                statements.Add(Expression.Assign(targetAccess, Expression.Add(targetAccess, multiply)));
+            }
+
+            var block = Expression.Block(statements);
+            var lambda = Expression.Lambda<Action<MotionStateBase, IMotionState, double, double>>(block, targetParam, sourceParam, gainParam, fanGainParam);
             return lambda.Compile();
         }
 
